Numeric database columns often arrive in a DataRow as Decimal, but the long and int row readers only unbox their exact boxed type. Any other value falls through to the short reader. As a result, a decimal file size of 40000 or larger silently reads as 0. These readers should take decimal values at their full width, so document sizes and similar counts are not lost.

GetRowLong reads a value with a plain `(long)oFromr` unbox. That unbox only succeeds for a boxed Int64, so every other type throws and the catch retries with GetRowInt. GetRowInt does the same with `(int)oFromr` and then retries with GetRowShort. GetRowShort is the only reader that knows about Decimal, and it converts to short. So a Decimal reaching GetRowLong is judged against the short range. The comment in SetFromRow already admits the result: a decimal ULO_VELIKOST of 40000 overflows the short conversion and ends up as 0. For a size column, which routinely exceeds 32767 and comes as Decimal from NUMBER columns, that is a silent loss of data rather than an edge case.

I want GetRowLong and GetRowInt to recognise a boxed Decimal themselves and convert it to their own width with an explicit `(long)((decimal)oFromr)` or `(int)((decimal)oFromr)`. GetRowShort already uses that conversion style. One alternative is a general Convert.ToInt64 on any value. That would also start accepting strings, doubles and booleans, and it would change results for types nobody asked about. Testing only for Decimal keeps every other type on its current path. A boxed Int32 of 5 still fails the long unbox and comes back as 5 through GetRowInt, and an Int64 such as 42 still unboxes directly.

The decimal conversion truncates the fraction. So 2.9m gives 2, which is what GetRowShort already returns today, and small decimals keep their current results. A decimal outside the long range throws OverflowException inside the try. It lands in the same catch and walks the existing chain, where the int and short conversions also overflow and the narrowed default comes back, exactly as now. GetRowInt behaves the same way for decimals beyond the int range. DBNull is still filtered before any conversion, so it returns defval directly as before. I leave Int64 handling in GetRowInt untouched, because nothing asks for it.

With ULO_VELIKOST holding 40000m, SetFromRow currently yields 0 through the default. With the new readers it yields 40000. A value of 5000000000m through GetRowLong also goes from 0 to 5000000000. GetRowInt with 70000m goes from the default to 70000. The doc comments on both readers and the comment in SetFromRow describe the old chain for decimals, so they must be corrected to say that Decimal is converted directly and only overflow falls back.

Tests should pin a Decimal column read through GetRowLong above the short range, and a Decimal through GetRowInt. They should also cover a fractional decimal truncating, and an out-of-range decimal still returning the narrowed default. The existing cases for an Int32 read through GetRowInt and an Int64 of 42 through GetRowLong must keep passing unchanged.

@@ -176,9 +176,9 @@
             ULO_IXS_ULO = GAdmEngSupport.GetRowGString(r, GAdmEngSupport.C_ULO_IXS_ULO);
             ULO_PATH_NAME = GAdmEngSupport.GetRowGString(r, GAdmEngSupport.C_ULO_PATH_NAME);
             ULO_AKTIVITA = GAdmEngSupport.GetRowShort(r, GAdmEngSupport.C_ULO_AKTIVITA, 0);
-            // GetRowLong falls back through GetRowInt to GetRowShort when the boxed value is not
-            // an Int64. An Int32 size of 40000 survives that chain, but a decimal 40000 overflows
-            // the short conversion and ends up as 0.
+            // GetRowLong reads an Int64 or Decimal size directly and falls back through GetRowInt
+            // to GetRowShort for other types, so both an Int32 and a decimal size of 40000 come
+            // back as 40000.
             ULO_VELIKOST = GAdmEngSupport.GetRowLong(r, GAdmEngSupport.C_ULO_VELIKOST, 0);
             ULO_PRIMARY_DMS = GAdmEngSupport.GetRowShort(r, GAdmEngSupport.C_ULO_PRIMARY_DMS, 0);
             ULO_ALTERN_DMS = GAdmEngSupport.GetRowShort(r, GAdmEngSupport.C_ULO_ALTERN_DMS, 0);
@@ -317,10 +317,11 @@
             return lsRetVal;
         }
         /// <summary>
-        /// Unboxing with (long) succeeds only for a boxed Int64. Any other type throws, and the
-        /// read is retried as int and then as short, so one call can walk the whole GetRowLong,
-        /// GetRowInt, GetRowShort chain. Example: a boxed Int32 value 5 fails here and comes back
-        /// as 5 from GetRowInt.
+        /// Unboxing with (long) succeeds only for a boxed Int64; a boxed Decimal is converted to
+        /// long with the fraction truncated, so 40000m comes back as 40000. Any other type, or a
+        /// decimal outside the long range, throws, and the read is retried as int and then as
+        /// short, so one call can walk the whole GetRowLong, GetRowInt, GetRowShort chain.
+        /// Example: a boxed Int32 value 5 fails here and comes back as 5 from GetRowInt.
         /// </summary>
         public static long GetRowLong(DataRow r, string colname, long defval) {
             long lnRetVal = defval;
@@ -330,7 +331,12 @@
                 // DBNull is filtered before the unboxing, so a null database value returns defval
                 // directly without entering the fallback chain.
                 if (oFromr != null && !(oFromr is System.DBNull))
-                    lnRetVal = (long)oFromr;
+                {
+                    if (oFromr is Decimal)
+                        lnRetVal = (long)((decimal)oFromr);
+                    else
+                        lnRetVal = (long)oFromr;
+                }
             }
             catch {
                 // The default is narrowed to int here and to short in GetRowInt, so a default
@@ -340,8 +346,9 @@
             return lnRetVal;
         }
         /// <summary>
-        /// Only a boxed Int32 unboxes here. Int16, Int64 or Decimal values throw and are handed to
-        /// GetRowShort, where an Int64 matches neither type test and ends as the default.
+        /// A boxed Int32 unboxes here and a boxed Decimal is converted to int with the fraction
+        /// truncated. Int16 or Int64 values, and decimals outside the int range, throw and are
+        /// handed to GetRowShort, where an Int64 matches neither type test and ends as the default.
         /// </summary>
         public static int GetRowInt(DataRow r, string colname, int defval)
         {
@@ -350,7 +357,12 @@
             {
                 object oFromr = r[colname];
                 if (oFromr != null && !(oFromr is System.DBNull))
-                    lnRetVal = (int)oFromr;
+                {
+                    if (oFromr is Decimal)
+                        lnRetVal = (int)((decimal)oFromr);
+                    else
+                        lnRetVal = (int)oFromr;
+                }
             }
             catch {
                 lnRetVal = GetRowShort(r, colname, (short)defval);
